Several riding tests promise more than they check. The stunt test is named for paying ten once, but it never looks at the cash after the Action state has paid. The pickup test caps boost at 100 but never repeats the ammo pickup to see that ammo also stays at its fill level. The boost test never confirms that an empty-tank hold leaves the fuel, the second flame and the pitch alone. Cash is only tested with one payment per amount. These behaviours should be pinned down, and tests that can should end by checking for errors.

The riding tests drive bike 0 through Play.Ride, Play.Touch, Play.Put and SendMessage. They then read the bike's fields and PlayerPrefs. Most of them do what their names say. A few stop short, and I want to close those gaps with more assertions and one new case. No existing check gets weaker.

The clearest gap is in StuntsCycleAndPayTenOnceInTheActionState. The name claims the payment happens once. The body plays "Action", runs half a second and asserts Cash is 10, then goes straight back to "Blend Tree". A version that paid 10 every half second while in Action would pass just as well. So I run the engine one more second while still in that state and assert Cash is still 10. With the rule as named, 10 after 0.5 s stays 10 after 1.5 s. A payment every half second would give 20 or more, and the test now catches that. The later special-integer step, 1 going to 2, is unchanged because it depends only on the 0.2-second hold.

In PickupsFillAmmoAndAddBoostUpToAHundred, boost gets its cap tested: 85 plus another pickup 0 gives 100. Ammo does not. Its comment says pickup 1 "fills ammo to 12", so a second pickup 1 should leave ammo_count at 12, not 24. It should also leave boost_amoutn at 100. I put bost_nos[1] again the same way the test already re-puts bost_nos[0], advance one frame, and assert both values. The existing header comment stays true. I only add a short comment at the new step.

BoostNeedsTheZoneAndFuelAndLightsTheFlamesInTheNitroState ends by setting boost_amoutn to 0 and holding for half a second. It checks only speed_ at 140 and nos_[0] off. An empty tank should also mean the fuel is not driven negative, nos_[1] stays off and the pitch stays at 1, the value the short lifting touch left it at. I assert boost_amoutn is 0 with the same precision style used for the 40 earlier. I also assert nos_[1] is false and audio.pitch is 1.

Cash is covered by a single call each for 100, 10 and 15, plus a rejected 50. Repeats and interleaving are never exercised. I add a separate Fact rather than extend the already long car-passing test, so a failure points straight at the cash rule. It sends 15, then 50, then 15. Under the rule the existing test states, only 100, 10 and 15 pay, so the result is 30 cash. Help should read 1, as it does after paid cash in the existing test. The played count on showcash_anim15 is probably a counter, since the existing test reads it as 1 after one payment, so it should reach 2. showcash_anim and showcash_anim10 should stay at 0, because the unpaid 50 must not trigger any pop-up. If played turns out to be a latch rather than a count, that assertion is where it will show. That is worth knowing either way.

I considered folding the stunt "once" check into the cash test by playing "Action" there. But the stunt test is the one whose name makes the promise, so the check belongs there. I also considered checking that stunts wrap after some number of holds, as "cycle" suggests. Nothing in these lines says how many stunts there are, so I leave that alone rather than guess a count.

Play.NoErrors() closes TheBikeHoldsItsSpeed and TiltSteers, but not the boost, stunt or pickup tests. I add it to those three and to the new cash case. That way a logged error during a boost, stunt or pickup fails the test instead of passing quietly. I do not add it to the car-passing test, because its collision path may log things I have not reasoned about.

Every call I use already appears in the file in the same form: Engine.Run, Engine.Frame, Play.Put with the Spawner arrays, Play.Get<CashPopUp>, SendMessage("CashHandle", …), PlayerPrefs.GetInt and the Assert overloads. No imports change, and no production code or existing assertion is touched.

@@ -70,6 +70,11 @@
         Play.Touch(70, 714, 0.5f);
         Assert.Equal(140, bike.speed_);
         Assert.False(bike.nos_[0].active);
+        // The empty hold leaves the fuel at 0, the second flame off and the pitch at 1.
+        Assert.Equal(0, bike.boost_amoutn, 0);
+        Assert.False(bike.nos_[1].active);
+        Assert.Equal(1, bike.audio.pitch);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -83,9 +88,13 @@
         bike.anim.Play("Action");
         Engine.Run(0.5f);
         Assert.Equal(10, PlayerPrefs.GetInt("Cash", 0));
+        // Staying on in the same Action state pays nothing more.
+        Engine.Run(1);
+        Assert.Equal(10, PlayerPrefs.GetInt("Cash", 0));
         bike.anim.Play("Blend Tree");
         Play.Touch(70, 568, 0.2f, false);
         Assert.Equal(2, bike.anim.GetInteger("special"));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -103,6 +112,12 @@
         Engine.Frame();
         Assert.Equal(100, bike.boost_amoutn);
         Assert.True(Play.Get<AudioSource>("Sounds") != null && bike.ammo_collect.isPlaying);
+        // A second pickup 1 keeps ammo at 12 and leaves boost at 100.
+        Play.Put(Play.Spawner.bost_nos[1], 0, 2);
+        Engine.Frame();
+        Assert.Equal(12, bike.biker_.ammo_count);
+        Assert.Equal(100, bike.boost_amoutn);
+        Play.NoErrors();
     }
 
     [Fact]
@@ -136,4 +151,21 @@
         Assert.Equal(240, PlayerPrefs.GetInt("Cash", 0));
         Assert.False(bike.game_over);
     }
+
+    [Fact]
+    public void RepeatedCashAddsUpAndReplaysOnlyItsOwnPopUp()
+    {
+        BikeControl bike = Play.Ride();
+        // Two 15s make 30 and play the 15 pop-up twice, while the 100 and 10 pop-ups stay
+        // unplayed. An unpaid 50 in between changes neither the cash nor any pop-up.
+        bike.gameObject.SendMessage("CashHandle", 15);
+        bike.gameObject.SendMessage("CashHandle", 50);
+        bike.gameObject.SendMessage("CashHandle", 15);
+        Assert.Equal(30, PlayerPrefs.GetInt("Cash", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Help", 0));
+        Assert.Equal(2, Play.Get<CashPopUp>("showcash_anim15").played);
+        Assert.Equal(0, Play.Get<CashPopUp>("showcash_anim").played);
+        Assert.Equal(0, Play.Get<CashPopUp>("showcash_anim10").played);
+        Play.NoErrors();
+    }
 }
